When the protocol provider raises ProtocolUpdated again before the previous update has finished creating its protocol, the relay runs both updates at the same time. Whichever protocol creation finishes last is kept, even if it belongs to the older update, so a relay can end up reporting Connected while holding a stale protocol. The Updating and Updated overrides also interleave unpredictably. Protocol updates should run one at a time, and the most recently raised update should always decide the stored protocol and the status. Updates that have already been overtaken by a newer one while waiting should be skipped rather than replayed.

The relay subscribes its private async void handler, OnProtocolUpdated(object, EventArgs), to the provider's ProtocolUpdated event. Each time the event fires, the handler calls the OnProtocolUpdating override and then awaits CreateProtocolAsync. After that it stores the result in _protocol, or default(TProtocol) if creation threw. It then calls the synchronous and asynchronous OnProtocolUpdated hooks and finishes with UpdateProtocolStatus. The comment inside the handler already says the problem plainly: "The await lets two updates overlap; whichever finishes last decides the stored protocol."

This is a real defect, not a theoretical one. Nothing stops the provider from raising the event twice in a short time, for example on a quick disconnect followed by a reconnect. Suppose update A is raised and its CreateProtocolAsync is still pending when update B is raised. Today OnProtocolUpdating runs for A and then for B, back to back. Say B's creation completes first with protocol P_B and A's completes afterwards with P_A. The handler for B stores P_B, runs the hooks, and computes the status. Then the handler for A overwrites _protocol with P_A, runs the hooks again, and computes the status again. The final state is P_A, a protocol built for a situation that has already been replaced. Because P_A is non-null, the default IsProtocolConnected returns true and the relay reports Connected. EnsureIsConnected then lets writes through to a stale protocol.

The hooks suffer as well. Derived relays probably use OnProtocolUpdating to detach from the old protocol and OnProtocolUpdated to attach to the new one. With overlapping updates, two Updating calls can happen before any Updated call, and the Updated hooks can see a protocol that a later Updated call then replaces. The contract the hooks imply, "about to be replaced" followed by "has been updated", is not kept once updates overlap.

What I want is a simple rule: updates run one at a time, and the most recently raised update always has the last word. To get this I serialize the body of the handler with a SemaphoreSlim(1, 1) that is awaited with WaitAsync. A plain lock cannot be held across an await. A Task chain, where each update continues the previous one, would also work, but it makes failure handling awkward, because a fault in one link would need special care so the next update still runs. The semaphore keeps the handler readable, and a try/finally guarantees the release even when an override throws.

Serializing alone would replay every queued update in turn. During a burst of events that means creating protocols nobody will keep and firing the hooks for each one. So I pair the semaphore with a version counter. The handler takes its number from Interlocked.Increment on _updateVersion before it waits. Once it holds the semaphore, it compares that number with a Volatile.Read of the counter. If a newer update has been raised in the meantime, it logs at Debug level and returns without touching anything. Only updates that are still the latest at the moment they get their turn do the work.

This check also makes the design independent of the order in which SemaphoreSlim hands out the semaphore. If the newest update happens to get in before an older waiting one, the older one sees that it is superseded and skips. Either way, the newest update is the last one to run its full sequence. An update that has already started is never abandoned halfway. If I dropped its result after CreateProtocolAsync, OnProtocolUpdating would have run without a matching OnProtocolUpdated, which is exactly the imbalance I want to remove. A running update therefore completes, and the newer one runs its own full sequence right after it.

With the new code, the A/B example plays out like this. A takes the semaphore and calls OnProtocolUpdating. B's handler takes version 2 and waits. A stores P_A, runs both Updated hooks, and updates the status. It then releases the semaphore. B enters, sees that version 2 is still current, and stores P_B. The final protocol is P_B. Now take three events A, B and C raised while A's creation is pending. B and C both wait. If B gets its turn first, it reads the counter as 3 against its own 2 and skips. C then runs. The hooks fire for A and C only, and C's protocol is kept.

When nothing is in progress, the behaviour is the same as today. WaitAsync on a free semaphore completes synchronously, so OnProtocolUpdating still runs inside the event raise, exactly as it does now. Callers that raise a single update see the same hook order, the same stored protocol and the same status transitions.

I move the sequence of one update into a private Task-returning method, RunProtocolUpdateAsync, and keep the async void handler as a thin wrapper that handles versioning and the semaphore. The order within one update stays exactly as it is: updating, store, synchronous updated, asynchronous updated, status. I assign the created protocol to a local first and then to _protocol. The observable result is unchanged, and the assignment stays a single write. The exception behaviour also stays. An exception from an override still escapes the async void handler, as its summary says. The finally block just ensures the semaphore is released, so one faulty override cannot block every later update.

Several comments have to change with this. The in-handler comment about overlap becomes false and goes away. The handler's doc gains remarks on ordering and skipping. The OnProtocolUpdating doc now says that it never runs concurrently with another protocol update and is not called for superseded updates, and the OnProtocolUpdated doc says that it always follows the matching OnProtocolUpdating call. The OnProtocolUpdatedAsync doc also says that it is awaited before the next update starts. This matters to implementers, because a slow override now delays queued updates. The class remarks get a sentence about serialized updates, since that is a guarantee derived relays can now rely on.

One edge case is a derived class calling UpdateProtocolStatus directly while an update is running. That call is outside the semaphore and still computes the status from whatever _protocol holds at that moment, the same as today. The running update finishes with its own UpdateProtocolStatus, so the final status still reflects the final protocol. I leave that method alone, because it is protected and derived relays probably call it from their own event handlers. Forcing it through the queue would change its synchronous behaviour.

The skipped-update log goes through LogService.Log with LogSeverity.Debug, the same way the Status setter already logs. The new usings are only System.Threading, for SemaphoreSlim, Interlocked and Volatile. Task is already imported. No public member changes. Status, StatusChanged and the protected members keep their signatures. The only difference a caller can notice is that under bursts the hooks fire fewer times, and never concurrently.

A test should use a fake provider whose CreateProtocolAsync returns a TaskCompletionSource task per call. It should raise two updates, complete the second creation before the first, and assert that the stored protocol is the second one. A second test should raise three updates while the first is pending and assert that CreateProtocolAsync was called exactly twice and that OnProtocolUpdating ran twice. A third test should make OnProtocolUpdated throw once and check that a following update still runs and sets the status.

@@ -4,6 +4,7 @@
 using Norlebex.MobileApps.Core.Logging;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
 using RelayException = Norlebex.MobileApps.CommunicationProvider.Relay.RelayException;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlebex.MobileApps.CommunicationProvider.Accessory.Relay
@@ -15,6 +16,8 @@
     /// <para>This class implements the typical relay status checks: Throws a <see cref="RelayException"/> if there is no
     /// connection to the device (<see cref="EnsureIsConnected"/> on all methods.</para>
     /// <para>Status is updated on protocol update.</para>
+    /// <para>Protocol updates are processed one at a time. An update that is overtaken by a newer one before it
+    /// gets its turn is skipped, so the most recently raised update always decides the protocol and the status.</para>
     /// <para>Check <see cref="IsProtocolSupported"/> before writing - Uses <see cref="ProtocolProvider.ProtocolProviderExtensions.TryGetIsProtocolSupported{TProtocol}"/>.</para>
     /// <para>Check <see cref="IsProtocolConnected"/> before writing - May be overridden to define connection status instead of using <see cref="TProtocol"/> != null.</para> 
     /// </remarks>
@@ -83,6 +86,10 @@
         /// <summary>
         /// Called when the protocol is about to be replaced.
         /// </summary>
+        /// <remarks>
+        /// Never runs concurrently with another protocol update. Not called for updates that were
+        /// superseded before they started.
+        /// </remarks>
         protected virtual void OnProtocolUpdating()
         {
         }
@@ -90,6 +97,9 @@
         /// <summary>
         /// Called when the protocol has been updated.
         /// </summary>
+        /// <remarks>
+        /// Always follows the matching <see cref="OnProtocolUpdating"/> call of the same update.
+        /// </remarks>
         protected virtual void OnProtocolUpdated()
         {
         }
@@ -97,6 +107,10 @@
         /// <summary>
         /// Called when the protocol has been updated.
         /// </summary>
+        /// <remarks>
+        /// Awaited before the next queued protocol update starts, so a slow implementation delays
+        /// later updates.
+        /// </remarks>
         protected virtual Task OnProtocolUpdatedAsync()
         {
             return Task.FromResult(0);
@@ -151,28 +165,69 @@
         /// to the provider that raised the event. A protocol that cannot be created, for example
         /// because the link dropped, counts as missing.
         /// </summary>
+        /// <remarks>
+        /// Updates run one at a time. An update that gets its turn after a newer one was raised is
+        /// skipped, so the most recently raised update is always the last to run.
+        /// </remarks>
         private async void OnProtocolUpdated(object sender, EventArgs e)
+        {
+            int version = Interlocked.Increment(ref _updateVersion);
+
+            // Completes synchronously when no update is running, so the updating hook still runs
+            // inside the event raise in that case.
+            await _updateLock.WaitAsync();
+            try
+            {
+                if (IsSuperseded(version))
+                {
+                    LogService.Log(this, LogSeverity.Debug, "Skipping superseded protocol update {0}", version);
+                    return;
+                }
+
+                await RunProtocolUpdateAsync();
+            }
+            finally
+            {
+                // Released even if an override throws, so later updates are not blocked.
+                _updateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete protocol update. Callers must hold <see cref="_updateLock"/>.
+        /// </summary>
+        private async Task RunProtocolUpdateAsync()
         {
             // The overrides run in order: updating, then the new protocol is stored, then both
             // updated hooks, and the status is recalculated last so it reflects the new protocol.
+            // A started update always completes, so every updating call has its updated calls.
             OnProtocolUpdating();
 
-            // The await lets two updates overlap; whichever finishes last decides the stored
-            // protocol.
+            TProtocol protocol;
             try
             {
-                _protocol = await _protocolProvider.CreateProtocolAsync();
+                protocol = await _protocolProvider.CreateProtocolAsync();
             }
             catch (Exception)
             {
-                _protocol = default(TProtocol);
-            }
+                protocol = default(TProtocol);
+            }
+
+            _protocol = protocol;
 
             OnProtocolUpdated();
 
             await OnProtocolUpdatedAsync();
 
             UpdateProtocolStatus();
+        }
+
+        /// <summary>
+        /// Indicates whether a newer protocol update was raised after the one with the given version.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return version != Volatile.Read(ref _updateVersion);
         }
 
         private bool IsProtocolSupported()
@@ -184,8 +239,10 @@
         }
 
         private readonly ProtocolProvider.IProtocolProvider<TProtocol> _protocolProvider;
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
         private RelayStatus _status;
         private TProtocol _protocol;
+        private int _updateVersion;
 
         #endregion
     }
